The service request list can stop refreshing while it is still open. If the first fetch fails when the form opens, periodic refresh never begins and the form goes on behaving as if it were still loading. If someone starts to close the form and the close is then cancelled, refresh ends for good and the grid goes stale without any sign of it. The list should keep refreshing for as long as the form is open, and stop once it has closed or been disposed. An error from the first fetch should still surface as it does today.

This form exists to show current progress, so a grid that silently stops updating is worse than one that is obviously broken. The refresh depends entirely on timerServiceRequestChange, and its lifetime is tied to the wrong moments at both ends. It may never start, and it may stop too early. Both faults come from the same assumption, that Load always succeeds and that FormClosing always ends in a closed form.

At the opening end, frmServiceRequestList_Load sets IsLoading to true, calls GetDevProgress, calls StartTimer and then sets IsLoading to false, all in a straight line. If GetDevProgress throws, the last two statements are skipped. Should the application carry on after reporting the error, which a WinForms program can do, the user is left with an empty grid that nothing will ever fill. IsLoading also stays true, which contradicts the header comment saying that it is true only while Load runs.

At the closing end, frmServiceRequestList_FormClosing stops and disposes the timer straight away. FormClosing is a question, not a fact: its event arguments carry a Cancel property, and any handler may still set it. When that happens the form remains on screen with a dead timer. Nothing in the handler undoes the stop, and Load does not run again for a form that never closed.

Checking e.Cancel in the existing handler looks like the smallest cure, but it only sees decisions already taken. A handler attached later can still cancel. With MDI windows, the children get their FormClosing before the parent gets its own, so a parent that refuses to close leaves a child that has already shut down its refresh. FormClosed is raised only when the close has gone through, so that is where the timer should be released.

I keep frmServiceRequestList_FormClosing with an empty body, because the designer half of the class probably attaches it by name and would stop compiling without it. The release moves to a private method attached in the constructor, after InitializeComponent. Its second parameter is a plain EventArgs, so the same method suits both FormClosed and Disposed, and there is one place that ends the timer.

Disposed matters because of the change in Load. Once the timer starts after a failed first fetch, a caller that catches the error might discard the form without ever closing it, and FormClosed would not fire. An enabled WinForms timer would then go on ticking against a disposed grid. Listening to Disposed covers that route. An ordinary close can raise both events, so the release has to be safe to run twice; the existing null check gives that, provided the field is set to null after Dispose.

Clearing the field also helps a form that is shown modally, closed and shown again, since Load runs again for it. Today the field would still hold the disposed timer, and StartTimer probably picks up whatever it finds there and attaches Tick to it once more. With the field cleared, each opening gets its own timer with one handler. The comment above StartTimer, which rests on Load calling it once, needs to say this instead.

For Load I wrap the first fetch in try and finally, with IsLoading reset and StartTimer called in the finally block. I considered catching the exception, but that would hide a failure the user is told about today, and the task wants it to keep surfacing. With finally the exception still leaves Load unchanged. The successful path still fetches before the timer starts, so the grid still fills at once and the first tick still comes 5000 ms later.

Two examples show the difference. Suppose the service is unreachable at opening, so GetDevProgress throws. Under the present lines IsLoading ends as true, the timer field stays null, and no tick ever comes. Under the new lines IsLoading ends as false, the timer is running, and the query is tried again after 5000 ms, while the same exception still propagates. Now suppose the form is open and a close ends with e.Cancel equal to true. At present the timer has been stopped and disposed by then; afterwards it has not been touched and the next tick comes as usual.

One visible consequence is that ticks may continue while another handler asks the user to confirm the close. That seems right, as the form is still open at that point. A test should pin down that a throwing first fetch still reports its exception yet leaves refresh running, that a cancelled close leaves it running, and that a completed close or a bare Dispose ends it. It should also close and then dispose the same form, to show that the second release does nothing. The header comment and the ones on the handlers have to describe the new lifetime too.

@@ -1,8 +1,9 @@
 /*
  * Shows a card-view grid of work progress read from a stored procedure and refreshes it on a
  * timer. The Load handler binds the grid once and then starts a WinForms timer whose Tick reruns
- * the same query and rebinds. FormClosing stops and disposes that timer. IsLoading is true only
- * while Load runs.
+ * the same query and rebinds. The timer starts even when that first bind fails, and it runs until
+ * the form has closed or been disposed; a close that is cancelled leaves it running. IsLoading is
+ * true only while Load runs.
  */
 using System;
 using System.Data;
@@ -35,6 +36,10 @@
         public frmServiceRequestList()
         {
             InitializeComponent();
+            // FormClosed is raised only when a close has gone through. Disposed covers a form that
+            // is thrown away without being closed.
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(ReleaseTimer);
+            this.Disposed += new System.EventHandler(ReleaseTimer);
         }
 
 
@@ -53,7 +58,8 @@
         }
 
         /// <summary>
-        /// Load calls this once, so the Tick handler is attached once.
+        /// Load calls this once each time the form opens. ReleaseTimer clears the field when the
+        /// form closes, so every timer gets the Tick handler once.
         /// </summary>
         private void StartTimer()
         {
@@ -85,27 +91,45 @@
 
 
         /// <summary>
-        /// Stops the timer before the form closes, so no Tick rebinds the grid afterwards.
+        /// Leaves the timer alone, because the close can still be cancelled after this handler
+        /// returns and the open form must then go on refreshing.
         /// </summary>
         private void frmServiceRequestList_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// Stops the timer once the form has closed or been disposed, so no Tick rebinds the grid
+        /// afterwards. Both events can occur for one form; the second call finds no timer and does
+        /// nothing.
+        /// </summary>
+        private void ReleaseTimer(object sender, EventArgs e)
         {
             if (timerServiceRequestChange != null)
             {
                 timerServiceRequestChange.Stop();
                 timerServiceRequestChange.Dispose();
+                timerServiceRequestChange = null;
             }
         }
 
         /// <summary>
         /// The first fetch runs before the timer starts, so the grid fills at once instead of after
-        /// 5000 ms. This fetch is not wrapped in try, so its exceptions propagate.
+        /// 5000 ms. Its exceptions propagate, but the timer starts all the same, so a later tick can
+        /// fill the grid.
         /// </summary>
         private void frmServiceRequestList_Load(object sender, EventArgs e)
         {
             IsLoading = true;
-            GetDevProgress();
-            StartTimer();
-            IsLoading = false;
+            try
+            {
+                GetDevProgress();
+            }
+            finally
+            {
+                IsLoading = false;
+                StartTimer();
+            }
         }
 
         #region 取服务请求的方法
